After each race, `playerUpDown` is meant to tell whether every player went up, went down or stayed put in the championship table. Today the marks come from the individual swaps made while re-sorting. A player who is passed and then passes someone else, or who is swapped and ends where they started, can get an arrow that does not match their real move. For example, a player who keeps second place can still be shown as dropping. The marks should reflect each player's net change of place compared with the table before the race, using the same 0/1/2 meaning as now.

`InsertNewScores` first adds the race points to `playerScore`. It then sets every entry of `playerUpDown` to 2 and re-sorts `playerIndices` with an adjacent-swap loop that restarts after each swap. The marks are written inside that loop. On every swap, the player moved ahead gets 0 and the player pushed back gets 1. The existing comment admits that a later swap can overwrite these marks. Nothing ever checks where a player ended compared with where they began.

That is the cause of the wrong arrows. A mark only records the last swap a player took part in, not their overall movement. A player can be swapped several times while the table settles. They might be pushed back by one rival and then moved ahead of another, or pushed back and later restored. In those cases the final mark depends on the order of the swaps rather than on the outcome.

Here is a concrete case. Take points {3,2,1,0} and, on the first race, finishing positions 2,1,0,3, so scores become {1,2,3,0} with indices {0,1,2,3}. The present loop works like this:
- It swaps at i=1 to {1,0,2,3}, marking player 0 as 1 and player 1 as 0.
- It restarts and swaps at i=2 to {1,2,0,3}, marking player 0 as 1 and player 2 as 0.
- It restarts again and swaps at i=1 to {2,1,0,3}, marking player 1 as 1 and player 2 as 0.

The final marks are {1,1,0,2}. Player 1 was second before and is second after, yet is flagged as moving down.

The fix is to stop deriving marks from swaps. Before sorting, I record each player's previous place. Because `playerIndices[pos]` is the player at place `pos`, I fill an array indexed by player number with `pos`. After the sort finishes, I walk the new `playerIndices` and compare each player's new place with the stored one:
- a smaller place index means the player moved up and gets 0,
- a larger one means they moved down and get 1,
- an equal one means they stayed and get 2.

This keeps the existing encoding, which `Start` also initialises to 2, so anything reading the marks keeps the same meaning.

I considered patching the swap loop instead, for example by only setting a mark when none exists yet. That still ties the result to the swap sequence. A player first pushed back and later moved ahead past the same place would keep a stale mark. Comparing before and after positions is independent of how the sort gets there and stays correct if the sort is ever replaced. It also makes the reset loop at the start of the method unnecessary, since the final loop assigns every player explicitly, so that reset goes.

With the new lines, the example above gives these marks:
- Player 2 is at place 0 after being at place 2, so it gets 0.
- Player 1 is at place 1 after place 1, so it gets 2.
- Player 0 is at place 2 after place 0, so it gets 1.
- Player 3 stays at place 3 and gets 2.

That gives {1,2,0,2}. The documented example of scores {10,3,6,1} sorting to {0,2,1,3} gives player 2 a 0 and player 1 a 1 under both versions, so simple single-swap races look the same as before.

Edge cases are mostly covered by construction. Ties never swap, so tied players keep their order relative to each other. A race that changes nothing in the order leaves everyone at 2. The arrays I use are sized from `playerIndices.Length`, which `Start` sets to 4, matching the four `playerScore` updates. The sort loop still bounds itself by `playerName.Length`. That is probably also 4 in practice, and I leave it as it is because it is not part of this problem. The ordering produced in `playerIndices` is unchanged, so a caller that scans `playerIndices` to find the human player's place after `InsertNewScores(1, 2, 3, 0)` sees the same ranking.

Besides the method body, the swap-time comment about overwritten marks becomes false, so it goes with the mark assignments. The class header's description of `playerUpDown` and the comment in `Start` explaining the mark values are updated so the 0/1/2 meaning is spelled out in terms of net movement.

A test should pin the multi-swap case above and assert that player 1 is marked 2 and player 0 is marked 1. It should also cover a no-change race where all marks are 2, and a two-race sequence where marks from the first race do not leak into the second.

@@ -2,7 +2,8 @@
  * Keeps championship data alive across scene loads. For each of three cups it groups per-circuit
  * lengths, enemy speeds and spawn distances into jagged arrays indexed by cup. It also holds a
  * four-player standings table: InsertNewScores adds the points for each finishing position,
- * re-sorts playerIndices by descending score and marks in playerUpDown who moved.
+ * re-sorts playerIndices by descending score and marks in playerUpDown whether each player ends
+ * above, below or at the same place in the table as before that race.
  */
 using UnityEngine;
 
@@ -77,7 +78,8 @@
     void Start ()
     {
         actualCircuit = 0;
-        // A mark of 2 means unchanged; indices start in player order 0 to 3.
+        // A mark of 0 means moved up, 1 moved down and 2 unchanged; indices start in player
+        // order 0 to 3.
         playerUpDown = new int[4];
         for (int i = 0; i < playerUpDown.Length; i++)
         {
@@ -107,9 +109,12 @@
         playerScore[2] += pointsPerPosition[scp3];
         playerScore[3] += pointsPerPosition[scp4];
 
-        for (int i = 0; i < playerUpDown.Length; i++)
+        // Remember the place each player held before this race, indexed by player, so the marks
+        // can describe the net change once the table is sorted again.
+        int[] previousPosition = new int[playerIndices.Length];
+        for (int pos = 0; pos < playerIndices.Length; pos++)
         {
-            playerUpDown[i] = 2;
+            previousPosition[playerIndices[pos]] = pos;
         }
 
         // Adjacent-swap sort: after any swap, i is set to 0 and the loop's increment resumes at 1,
@@ -123,11 +128,26 @@
                 int indexAux = playerIndices[i - 1];
                 playerIndices[i-1] = playerIndices[i];
                 playerIndices[i] = indexAux;
-                // The player moved ahead gets 0 and the one pushed back 1; a later swap can
-                // overwrite these marks.
-                playerUpDown[playerIndices[i]] = 1;
-                playerUpDown[playerIndices[i-1]] = 0;
                 i = 0;
+            }
+        }
+
+        // Marks come from the final order, not from the individual swaps: 0 if the player now
+        // stands higher than before, 1 if lower, 2 if at the same place.
+        for (int pos = 0; pos < playerIndices.Length; pos++)
+        {
+            int player = playerIndices[pos];
+            if (pos < previousPosition[player])
+            {
+                playerUpDown[player] = 0;
+            }
+            else if (pos > previousPosition[player])
+            {
+                playerUpDown[player] = 1;
+            }
+            else
+            {
+                playerUpDown[player] = 2;
             }
         }
     }
